Page narration in the Read To Me menu ignores what happens around it. It keeps talking after the main popup closes and carries on over the parental lock, and every page has to be started by hand.

Narration should hold while the lock is up and go on from the same spot afterwards. It should stop when the popup closes or the reader leaves for the main menu. We also need one action, suitable for a button, that reads all pages in order with a short pause between them and stops when used again. Tapping a page takes over. Existing page buttons and scenes must keep working.

Narration today lives entirely inside playVoiceOver and the endClipStopButton coroutine, and nothing else in the menu touches it. The closing branch of toggle starts the fade and shrinks the popup, but never addresses the AudioSource. A child who closes the popup in the middle of a page therefore goes on hearing it, with no button left on screen to silence it. The cause is simply that there is no operation called "stop narration" which the popup code could use.

The parental lock has the same gap. When togglePl opens the lock it resets the match images and the count, while the voice keeps reading over a puzzle that is meant for an adult. Stopping outright would be the cheap answer, but the lock is an interruption and not an ending. The reader comes back to the same popup and should find the page where it was left, so I want a hold and a release here, and a full stop only for closing.

The present code also decides whether a page is playing by comparing the button's sprite with btnDownSprite. That works for one tap on one button, but it ties the state to the artwork, and it cannot describe the silence between two pages. I prefer to let currentIndexPlaying carry that meaning, with -1 for "no page". The field already exists; it merely starts at 0 and is never cleared, so it cannot be trusted as a state yet.

With that in place the body of playVoiceOver splits naturally. Starting a page covers sprite, clip, icon and timer; clearing a page restores the button and removes the icon; stopping adds the audio and the coroutines. The public method keeps its name and its 1-based argument, so buttons wired to it are unaffected. It still looks up the tapped button first, so a number outside the array fails before any running narration is disturbed.

Reading every page in order then becomes a matter of what happens when a clip ends. The coroutine clears the finished page, and if a read-through is active it looks for the next page that has a clip and starts a second coroutine for the pause. I considered a single outer coroutine that yields on inner ones, but stopping an outer coroutine by name does not reliably stop one that it has started itself. Two flat coroutines, both started by name, can each be stopped by name, which is the convention the existing comment already explains.

The timing needs care once holding is possible. The current timer adds Time.deltaTime every frame until it reaches the clip length, whatever the audio is doing. If I paused only the AudioSource, the button would pop back up and the icon would vanish while half the page was still unread. The timer must therefore stand still together with the sound.

Take a clip of 10 seconds with the lock opened 4 seconds in and left up for 20. Under the present lines the voice keeps running beneath the lock, and the timer reaches 10 after 6 more seconds, with the lock still up. Under the new lines the timer stays at about 4 for those 20 seconds, the icon is hidden, and the remaining 6 seconds play after the lock closes, so the button resets roughly 30 seconds after the tap.

There is a small trap at the boundary. The timer can pass the limit in one frame, and the lock can open before the coroutine looks at it again. If the loop tested only the timer, a read-through could start its next page under the lock. Both loops therefore keep waiting as long as narration is held, even when their time is already up.

For the release I choose UnPause over a second Play. The timer follows frame time, so after a long hitch it can trail the real audio, and the clip may already have finished when the lock opens. Play would then start the page again from the beginning, whereas UnPause does nothing to a source that is not paused. That keeps a nearly finished page from being read twice.

For the read-through, consider three pages where the second has no clip. The search from index 0 returns 0; when that page ends, the search from 1 skips the empty entry and returns 2; after that the search from 3 returns -1 and the read-through ends by itself. Today there is no way to ask for this at all: one tap gives one page, and the coroutine simply breaks out when the clip is over. The search is also limited to the shorter of the button and clip arrays, so an uneven setup does not run off the end.

Manual taps have to win over the sequence. If page 3 is tapped while page 1 is being read as part of a read-through, everything stops, the read-through is forgotten and page 3 plays alone. Tapping the page that is being read stops it, as it does now, and the sequence does not jump on to the next one. During the pause between pages no index is current, so any tap is a fresh start. The buttons return 0.5 s after the lock opens over the main popup, so a page could perhaps be tapped then; I treat that as an explicit request, and stopping first clears the hold so nothing stale is released later.

Scenes that know nothing of the new action must behave as before. The button and its two sprites are optional, and the sprite is only changed when the read-through state really changes, so an unassigned button is harmless. The gap between pages has a default of 0.75 seconds and can be tuned in the inspector. The button itself still has to be placed and wired in the scene, and it should join allButtons so that it is locked along with the rest. A read-through sends one analytics event of its own, next to the existing one for single pages.

Stopping must also be safe when nothing is playing, because toggle, whenever it closes the popup, and close now call it every time. The menu is also created in code by adding the component to a bare GameObject, where no AudioSource need exist. So the AudioSource is only fetched when a page is current. In close I stop before navigating, since the move to the main menu probably takes a moment and the voice should not trail into it.

Tests should pin down the transitions more than the sound. Closing the popup mid-page should leave the button on its up sprite with no icon; opening and closing the lock should keep the down sprite and bring the icon back. A read-through should visit pages in order, skip an empty clip, end after the last page, and end at once when it is triggered again or when a page is tapped. A case with the lock opened during the silence between pages deserves its own check, because no clip is playing there and only the waiting coroutine can honour the hold.

@@ -5,7 +5,9 @@
  * turns the toggles and buttons off or on. The flags state and plState record which popup is open,
  * and initialPopupVisible and initialPlPopupVisible decide which popup controls the fader. The
  * lock shows a shuffled order of four numbers that must be tapped in sequence. Voice-over buttons
- * play page clips, swap sprites and show a speaking icon until the clip ends.
+ * play page clips, swap sprites and show a speaking icon until the clip ends. All pages can also
+ * be read in order with one tap. Narration is held while the lock is up and stops when the main
+ * popup closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +47,17 @@
 	public Button[] scrollVoButtons;
 	public Sprite[] btnDownSprite;
 	public GameObject speakingIconPrefab;
-	private int currentIndexPlaying;
+	/// <summary>
+	/// Optional button for playAllVoiceOvers. When it is assigned, both sprites are needed too, and
+	/// it should also be listed in allButtons so that it is locked along with the others.
+	/// </summary>
+	public Button playAllButton;
+	public Sprite playAllUpSprite;
+	public Sprite playAllDownSprite;
+	// Seconds of silence between two pages when all pages are read in order.
+	public float pageGap = 0.75f;
+	// The 0-based page that is being read, or -1 while no page is.
+	private int currentIndexPlaying = -1;
 	private GameObject currentSpeakerIcon;
 	public Text plText;
 	public System.Collections.Generic.List<int> plOrderToChooseFrom;
@@ -60,6 +72,12 @@
 	private bool initialPopupVisible = false;
 	private bool initialPlPopupVisible = false;
 	private string target = string.Empty;
+	/// <summary>
+	/// readingAll is true from the first page of a read-through to the end of the last one,
+	/// including the gaps between pages; voPaused is true while the lock holds the narration.
+	/// </summary>
+	private bool readingAll = false;
+	private bool voPaused = false;
 
 	void Awake(){
 		//Turn the settings button off
@@ -99,7 +117,7 @@
 	/// <summary>
 	/// Opening tweens the scale from 0 to originalPopupScale over 0.6 s with an overshooting ease
 	/// and fades the dimmer to 0.5; closing shrinks the popup to 0 in 0.3 s. Both branches are
-	/// skipped while the lock is up, but state still flips.
+	/// skipped while the lock is up, but state still flips. Closing also stops the narration.
 	/// </summary>
 	public void toggle () {
 		//Toggle the boolean
@@ -120,6 +138,7 @@
 			if (initialPlPopupVisible == false) {
 				switchOffButtons();
 				StartCoroutine (fadeFader (0.5f, 0));
+				stopVoiceOver();
 				
 				iTween.ValueTo (backboard.gameObject, iTween.Hash ("from", originalPopupScale, "to", 0.0f, "time", 0.3f, "easetype", "easeOutQuad", "onupdate", "updateBackboard", "onupdatetarget", this.gameObject)); //Scale ontop of menu item for close
 				
@@ -134,7 +153,8 @@
 	/// <summary>
 	/// Opening resets all match images and currentCount so each attempt starts fresh, then draws a
 	/// new order. If the main popup has already dimmed the screen, the buttons come back after 0.5
-	/// s instead of the fader running again.
+	/// s instead of the fader running again. Narration that is under way is held while the lock is
+	/// up and goes on from the same place when the lock closes.
 	/// </summary>
 	public void togglePl(){
 		//Toggle the boolean
@@ -146,6 +166,7 @@
 		if (plState == true) {
 
 			initialPlPopupVisible = true;
+			pauseVoiceOver();
 
 			foreach(Image im in matchImages){im.GetComponent<Button>().interactable = true;}
 			foreach(Image im in matchImages){im.sprite = originalImage;}
@@ -181,6 +202,7 @@
 			// This is cleared only after the close tween starts, and from then on toggle()
 			// animates again.
 			initialPlPopupVisible = false;
+			resumeVoiceOver();
 		}
 	}
 
@@ -257,66 +279,207 @@
 	}
 
 	public void close(){
+		stopVoiceOver();
 		NavigationButtonController.GotoMainMenuStatic();
 	}
 
+	/// <summary>
+	/// Starts the narration of one page, or stops it when that page is the one being read. Either
+	/// way a read-through of all pages ends, because the reader has picked a page by hand.
+	/// </summary>
 	public void playVoiceOver(int inputInt){
+		// inputInt is 1-based, so 1 maps to index 0 of scrollVoButtons, btnDownSprite and
+		// voiceOverPageClip.
+		int index = inputInt-1;
+		Button tappedButton = scrollVoButtons[index];
+		bool wasReadingPage = currentIndexPlaying == index;
+
+		stopVoiceOver();
+
+		if(!wasReadingPage){
+			startPage(index);
+
+			if (ga) {ga.LogEvent("Interaction","Played Voiceover "+ tappedButton.name, "Read To Me Voiceover", 1);}
+		}
+	}
+
+	/// <summary>
+	/// Reads every page that has a clip, in order and with pageGap seconds between them. Calling it
+	/// again during the read-through stops it.
+	/// </summary>
+	public void playAllVoiceOvers(){
+		bool wasReadingAll = readingAll;
+
+		stopVoiceOver();
+
+		int firstPage = findPageWithClip(0);
+		if(wasReadingAll || firstPage < 0){
+			return;
+		}
+
+		setReadingAll(true);
+		startPage(firstPage);
+
+		if (ga) {ga.LogEvent("Interaction","Played All Voiceovers", "Read To Me Voiceover", 1);}
+	}
+
+	/// <summary>
+	/// Ends any narration, whether it is a single page, a read-through or one that the lock is
+	/// holding. It does nothing when no narration is under way.
+	/// </summary>
+	public void stopVoiceOver(){
+		// StopCoroutine with a string stops only coroutines started with that string, which is why
+		// both of these are started by name.
+		StopCoroutine("endClipStopButton");
+		StopCoroutine("readNextPage");
+
+		setReadingAll(false);
+		voPaused = false;
+
+		if(currentIndexPlaying >= 0){
+			gameObject.GetComponent<AudioSource>().Stop();
+			clearPage();
+		}
+	}
+
+	//Hold the narration while the parental lock is up
+	void pauseVoiceOver(){
+		if(currentIndexPlaying < 0 && !readingAll){
+			return;
+		}
+
+		voPaused = true;
+
+		// Between two pages of a read-through there is no clip to pause, only the gap to hold.
+		if(currentIndexPlaying >= 0){
+			gameObject.GetComponent<AudioSource>().Pause();
+			if(currentSpeakerIcon){
+				currentSpeakerIcon.SetActive(false);
+			}
+		}
+	}
+
+	//Carry on from where pauseVoiceOver stopped
+	void resumeVoiceOver(){
+		if(!voPaused){
+			return;
+		}
+
+		voPaused = false;
+
+		if(currentIndexPlaying >= 0){
+			// Unlike Play, UnPause does not start the clip over if it had already run out.
+			gameObject.GetComponent<AudioSource>().UnPause();
+			if(currentSpeakerIcon){
+				currentSpeakerIcon.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the clip of the page at the 0-based index, marks its button and puts the speaking icon
+	/// on it. Callers make sure that no other page is being read.
+	/// </summary>
+	void startPage(int index){
+		int i = 0;
+		// Every button is reset to its up sprite, so btnUpSprite needs at least as many entries as
+		// scrollVoButtons.
+		foreach(Button button in scrollVoButtons){
+			button.GetComponent<Image>().sprite = btnUpSprite[i];
+			i++;
+		}
+
+		Button pageButton = scrollVoButtons[index];
+		pageButton.GetComponent<Image>().sprite = btnDownSprite[index];
+
 		AudioSource audioSource = gameObject.GetComponent<AudioSource>();
-		// inputInt is 1-based, so 1 maps to index 0 of scrollVoButtons, btnDownSprite and
-		// voiceOverPageClip. A button that shows its down sprite is the one playing, so tapping it
-		// again stops playback.
-		if(scrollVoButtons[inputInt-1].GetComponent<Image>().sprite != btnDownSprite[inputInt-1]){
-			int i = 0;
-			// Every button is reset to its up sprite, so btnUpSprite needs at least as many
-			// entries as scrollVoButtons.
-			foreach(Button button in scrollVoButtons){
-				button.GetComponent<Image>().sprite = btnUpSprite[i];
-				i++;
-			}
-			if(currentSpeakerIcon!=null){
-				Destroy(currentSpeakerIcon);
-				// StopCoroutine with a string stops only coroutines started with that string,
-				// which is why endClipStopButton is started by name below.
-				StopCoroutine("endClipStopButton");
-			}
-			scrollVoButtons[inputInt-1].GetComponent<Image>().sprite = btnDownSprite[inputInt-1];
-			audioSource.clip = voiceOverPageClip[inputInt-1];
-			audioSource.Play();
-			currentIndexPlaying=inputInt-1;
-			currentSpeakerIcon=(GameObject)Instantiate(speakingIconPrefab, scrollVoButtons[inputInt-1].transform.position, Quaternion.identity);
-			currentSpeakerIcon.transform.SetParent(scrollVoButtons[inputInt-1].transform,true);
-			currentSpeakerIcon.transform.localScale = new Vector2(1,1);
-			currentSpeakerIcon.GetComponent<RectTransform>().anchoredPosition = new Vector2(-5,-62);
-			StartCoroutine("endClipStopButton");
-
-			if (ga) {ga.LogEvent("Interaction","Played Voiceover "+ scrollVoButtons[inputInt-1].name, "Read To Me Voiceover", 1);}
-
-		}else{
-			scrollVoButtons[inputInt-1].GetComponent<Image>().sprite = btnUpSprite[inputInt-1];
-			audioSource.Stop();
-			if(currentSpeakerIcon){
-				Destroy(currentSpeakerIcon);
-			}
-			StopCoroutine("endClipStopButton");
-		}
-	}
-	/// <summary>
-	/// Adds up frame time until it reaches the clip's length, then restores the up sprite at
-	/// currentIndexPlaying and removes the speaking icon.
+		audioSource.clip = voiceOverPageClip[index];
+		audioSource.Play();
+		currentIndexPlaying = index;
+
+		currentSpeakerIcon = (GameObject)Instantiate(speakingIconPrefab, pageButton.transform.position, Quaternion.identity);
+		currentSpeakerIcon.transform.SetParent(pageButton.transform,true);
+		currentSpeakerIcon.transform.localScale = new Vector2(1,1);
+		currentSpeakerIcon.GetComponent<RectTransform>().anchoredPosition = new Vector2(-5,-62);
+
+		StartCoroutine("endClipStopButton");
+	}
+
+	//Restore the button of the current page and remove its speaking icon
+	void clearPage(){
+		scrollVoButtons[currentIndexPlaying].GetComponent<Image>().sprite = btnUpSprite[currentIndexPlaying];
+		if(currentSpeakerIcon){
+			Destroy(currentSpeakerIcon);
+		}
+		currentIndexPlaying = -1;
+	}
+
+	void setReadingAll(bool inputValue){
+		if(readingAll == inputValue){
+			return;
+		}
+
+		readingAll = inputValue;
+		if(playAllButton){
+			playAllButton.GetComponent<Image>().sprite = inputValue ? playAllDownSprite : playAllUpSprite;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first index from fromIndex on that has both a button and a clip, or -1 if no
+	/// such page is left.
+	/// </summary>
+	int findPageWithClip(int fromIndex){
+		int pageCount = Mathf.Min(scrollVoButtons.Length, voiceOverPageClip.Length);
+		for(int i = fromIndex; i < pageCount; i++){
+			if(voiceOverPageClip[i] != null){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Adds up frame time until it reaches the clip's length, then clears the page. The time stands
+	/// still while the lock holds the narration. In a read-through the next page is lined up, or
+	/// the read-through ends after the last one.
 	/// </summary>
 	IEnumerator endClipStopButton(){
+		float clipLength = gameObject.GetComponent<AudioSource>().clip.length;
 		float timer = 0.0f;
-		while(true){
-			timer+= Time.deltaTime;
-			if(timer>= gameObject.GetComponent<AudioSource>().clip.length){
-				scrollVoButtons[currentIndexPlaying].GetComponent<Image>().sprite = btnUpSprite[currentIndexPlaying];
-				if(currentSpeakerIcon){
-					Destroy(currentSpeakerIcon);
-				}
-				break;
+		while(voPaused || timer < clipLength){
+			if(!voPaused){
+				timer += Time.deltaTime;
 			}
 			yield return 0;
 		}
+
+		int finishedPage = currentIndexPlaying;
+		clearPage();
+
+		if(readingAll){
+			int nextPage = findPageWithClip(finishedPage+1);
+			if(nextPage >= 0){
+				StartCoroutine("readNextPage", nextPage);
+			} else {
+				setReadingAll(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits pageGap seconds and then starts the given page. voPaused is part of the loop condition
+	/// so that a page never starts under the lock, even if the gap is already over.
+	/// </summary>
+	IEnumerator readNextPage(int index){
+		float timer = 0.0f;
+		while(voPaused || timer < pageGap){
+			if(!voPaused){
+				timer += Time.deltaTime;
+			}
+			yield return 0;
+		}
+		startPage(index);
 	}
 
 	//Show the gate popup
